The sign-out screen fills its progress bar too early. The fourth step sets it to 100% about 2.4 seconds after the start, whether or not the cleanup is done, so on a slower cleanup the user stares at a full bar and may think the app has hung. Full should mean finished. Until completion is reported, the bar should stay visibly short of full and keep inching forward during a long wait, for a limited time of roughly half a minute, then hold. The step labels, their timing and the first three progress values should stay as they are.

The step animation runs on a clock, not on the cleanup. The loop in RunStepsAsync goes through four steps with a 0.8 second wait before each one but the first, and every step posts a progress of (captured + 1d) / StepCount. For the last index, 3, that works out to exactly 1.0. So the bar is full after three waits, about 2.4 seconds in, and nothing in that expression depends on whether Complete has been called.

Complete is the place that knows the truth. It sets IsFinished, moves to the last step and sets Progress to 1d, and its own summary says it closes at the last step and 100%. When the cleanup outlasts the animation, that closing assignment changes nothing the user can see, because both values are already there. The signal for done has been spent early, and the rest of the wait looks like a frozen screen.

The smallest correction would be to cap the fourth step below one and stop. That makes the number honest but leaves the bar still for the whole remainder, which is the part most likely to read as a hang. Stretching StepDuration has the opposite fault: it slows the labels for everybody and still reaches full at some fixed moment. Real progress reports from the cleanup would be best, but Complete takes only a leftover count and a retry flag, so there is no measure of partial work to show here.

I therefore start the last step at 0.85 and let the bar creep from there towards 0.97 while the wait lasts. Each tick comes 1.5 seconds after the previous one and leaves 80% of the remaining gap, so the movement is clear at first and gets finer later. The bar never goes backwards and cannot reach the limit, which suits a wait of unknown length. 0.85 also sits naturally above the 0.75 of the third step.

Take a cleanup that is still running four seconds after the start. Today Progress becomes 1.0 at about 2.4 seconds and stays there. With the new values it becomes 0.85 at that moment and 0.874 at about 3.9 seconds, since 0.97 minus 0.12 times 0.8 is 0.874. The following tick gives 0.8932. When Complete arrives, the bar jumps to 1.0, and that jump now means something. The first three steps still give 0.25, 0.5 and 0.75.

The creeping has to end by itself. The delay is an injected function, and one that returns a completed task would turn an open-ended loop into a hang inside Start. It would also keep a view model busy for good if its screen went away without completion. Twenty ticks cover thirty seconds and bring the bar to about 0.9686, after which it holds. Another tick would move it by a few hundredths of a percent, so nothing visible is lost by stopping.

The guard against a late update matters more now that there are more updates to post. The present code checks IsFinished both before posting and inside the posted action, because Complete can land between the two, and a stale post must not pull the bar back from full. I keep both checks and move the posted part into one small helper, so the steps and the waiting ticks share the same protection. The values are computed from the step or tick number and not read back from Progress, so the background continuation does not depend on what has already been applied on the UI side.

The waiting ticks pass the last step index again along with the new progress. CurrentStep is a toolkit-generated observable property, and assigning an equal value raises no change notification, so StepText is not announced again. That matters because the Avalonia view crossfades the label whenever StepText is reported as changed, and a label that fades every 1.5 seconds would be distracting.

Callers need no change. The app state view model starts this screen and calls Complete with a leftover count and the retry flag, and both signatures stay the same. What differs is what can be observed on Progress between the fourth step and completion, plus the longer use of the injected delay: up to twenty more calls with a different duration. An existing test that expects 1.0 after the steps, or counts exactly three delays, would probably need updating, and that should be checked.

A test can drive this through the injected delay. With a delay that completes at once and no call to Complete, the final state should be the fourth step, with progress above 0.85 and below 0.97. With a controllable delay, progress should rise on each tick, and the second requested duration type should only appear after the three step waits. Calling Complete while a waiting delay is pending and then releasing it should leave Progress at 1.0. Completing during the first step should do the same, with no waiting ticks requested afterwards.

@@ -19,6 +19,19 @@
     internal const int StepCount = 4;
     internal static readonly TimeSpan StepDuration = TimeSpan.FromSeconds(0.8);
 
+    /// <summary>마지막 단계가 시작될 때의 진행률. 100%는 정리가 끝나야 채운다.</summary>
+    internal const double LastStepProgress = 0.85;
+
+    /// <summary>정리를 기다리는 동안 다가가기만 하고 닿지 않는 상한.</summary>
+    internal const double WaitingProgressLimit = 0.97;
+
+    /// <summary>대기 중 진행률을 조금씩 올리는 횟수. 다 쓰면 그 자리에 머문다.</summary>
+    internal const int WaitingTickCount = 20;
+    internal static readonly TimeSpan WaitingTickDuration = TimeSpan.FromSeconds(1.5);
+
+    // Share of the gap to the limit that is still left after each waiting tick.
+    private const double WaitingGapRatio = 0.8;
+
     private readonly Func<TimeSpan, Task> _delay;
     private bool _started;
 
@@ -26,6 +39,7 @@
     [NotifyPropertyChangedFor(nameof(StepText))]
     private int _currentStep;
 
+    /// <summary>진행률(0~1). 1은 정리가 실제로 끝났을 때만 된다.</summary>
     [ObservableProperty]
     private double _progress;
 
@@ -86,6 +100,7 @@
 
     /// <summary>
     /// 단계 표시는 <see cref="StepDuration"/> 간격으로 넘기고, Complete가 먼저 오면 거기서 멈춘다.
+    /// 마지막 단계까지 왔는데 정리가 남아 있으면 <see cref="WaitingTickDuration"/> 간격으로 진행률만 조금씩 올린다.
     /// </summary>
     private async Task RunStepsAsync()
     {
@@ -96,17 +111,17 @@
                 // The first step shows without delay; three waits of 0.8 seconds bring the fourth
                 // step at about 2.4 seconds.
                 if (step > 0) await _delay(StepDuration).ConfigureAwait(false);
-                // Checked both before posting and inside the posted action, because Complete can
-                // land between the delay ending and the UI update and must not be rolled back.
                 if (IsFinished) return;
-                var captured = step;
-                UiThread.RunOrPost(() =>
-                {
-                    if (IsFinished) return;
-                    CurrentStep = captured;
-                    // Step index 0 to 3 maps to progress 0.25, 0.5, 0.75 and 1.0.
-                    Progress = (captured + 1d) / StepCount;
-                });
+                Show(step, ProgressAtStep(step));
+            }
+
+            // The cleanup has no known length, so the bar creeps on while it runs. The number of
+            // ticks is limited so that the loop ends even if Complete never comes.
+            for (var tick = 1; tick <= WaitingTickCount; tick++)
+            {
+                await _delay(WaitingTickDuration).ConfigureAwait(false);
+                if (IsFinished) return;
+                Show(StepCount - 1, ProgressWhileWaiting(tick));
             }
         }
         catch (Exception ex)
@@ -115,6 +130,24 @@
             Log.Debug("[삭제 진행] 단계 진행 중단 code={Code}", ex.GetType().Name);
         }
     }
+
+    /// <summary>단계와 진행률을 UI 스레드에서 반영한다. 이미 끝났으면 아무것도 바꾸지 않는다.</summary>
+    private void Show(int step, double progress) => UiThread.RunOrPost(() =>
+    {
+        // Checked again here although the loops check before posting, because Complete can land
+        // between the delay ending and the UI update and must not be rolled back.
+        if (IsFinished) return;
+        CurrentStep = step;
+        Progress = progress;
+    });
+
+    // Step index 0 to 3 maps to progress 0.25, 0.5, 0.75 and LastStepProgress.
+    private static double ProgressAtStep(int step) =>
+        step < StepCount - 1 ? (step + 1d) / StepCount : LastStepProgress;
+
+    // Rises from LastStepProgress in ever smaller amounts and stays below WaitingProgressLimit.
+    private static double ProgressWhileWaiting(int tick) =>
+        WaitingProgressLimit - (WaitingProgressLimit - LastStepProgress) * Math.Pow(WaitingGapRatio, tick);
 
     /// <summary>
     /// 삭제가 끝났다 — 마지막 단계·100%로 닫는다.
@@ -127,6 +160,7 @@
         IsFinished = true;
         // Index 3 is the last of the four steps, matching StepCount minus one.
         CurrentStep = 3;
+        // The only place that fills the bar; the step animation always stops short of it.
         Progress = 1d;
         // Zero or negative counts show no note, leaving HasLeftoverNote false.
         if (leftoverItems > 0)
